The network speed panel writes its small grid out by hand. Every caption and value text is set up separately with the same settings, every text gets its own position arithmetic, and the unit conversion is repeated for each figure. Changing the font size, a column width or the number format means finding many near-identical lines, and a missed one shows up as a misaligned or inconsistent figure. Each of these decisions should be made in one place. Users must see no difference: same captions, figures, units, rounding, fonts and positions.

The panel is a table of four rows and three columns: a bold caption, then two values. Only the comments say so directly. The constructor builds twelve TextControl objects one after another, LayoutChildren places twelve rectangles one after another, and the update callback formats eight strings. From the statements alone, the table only emerges if I read all of that and compare the numbers.

The repetition is exact, which makes it easy to get wrong later. All four captions use FontAttributes.Bold and a FontSize of AppStyle.DefaultFontSize - 1, and only the text differs. All eight values use that same FontSize and nothing else. The size rule therefore stands twelve times, and a change that reaches eleven of them still compiles and leaves one text slightly larger than its neighbours.

The layout has the same weakness in a less readable form. The caption width, width * 40 / 100, appears four times as a width and four more times as the offset of the first value column. The second value column starts at width * 70 / 100, which is the sum of the first two shares but is never described as such. The row offset is written in three ways: bare y, y + (height / 4), and y + (n * height / 4). A slip in one of these moves a single text, and the eye does not catch it in the source.

The figures repeat as well. Four strings divide a byte count by 1000000.0 and append MB, and four divide a rate by 1e6, multiply by 8 and append Mbit/s. All of them use the 0.0 format. The conversion is a decision about units, while the prefix and the source of the number are what really vary from line to line.

I want one method for each decision: one that builds a caption, one that builds a value text, one that places a row, one that formats a byte total and one that formats a rate. The constructor, the layout and the update callback then only say which control or number goes where. That is the information a reader looks for there.

The code suggests a bigger step, which is a small row object holding a caption and two values, kept in a list that drives construction, layout and updates. I decide against it. The rows do not carry the same kind of figure: the first two show totals for this time and since the start, the last two show current and average rates. A row object would need delegates or subclasses to fill itself, which is more machinery than four rows justify. The named fields also keep the update callback easy to read.

A row object would also tempt me to register children row by row. At present the constructor starts adding children with the captions, and child order can matter for drawing and probably for how assistive tools walk the panel. By keeping the fields and touching only how they are created, I leave the Children.Add calls alone.

The two factory methods can be static and take the window context as a parameter, so they do not depend on how far the constructor has got in setting its fields. For captions I keep the Translate call next to the literal instead of moving it into the factory. A text such as "#megabytes downloaded: " is a translation key, and any tool that gathers keys probably looks for a literal followed by that call. It costs one short call per caption and keeps the keys searchable in their present form.

For the layout, a row method receives the whole bounds, the row index and the three controls. It computes top as bounds.Y + (row * bounds.Height / 4) and the height as bounds.Height / 4, then uses 40, 30 and 30 percent for the columns. I keep multiplication before division, as the present expressions have it, so that the results are the same doubles and not merely close ones.

Taking width 1000 and height 80 with x and y at 0, the average upload text now gets x = 1000 * 70 / 100 = 700, y = 3 * 80 / 4 = 60, width 300 and height 20. With row index 3 the row method computes the same 700, 60, 300 and 20. The first row's formula looks different, because bare y becomes y plus 0 * 80 / 4, which is still y. With a height of 0 both forms give rectangles of height 0 at y.

One thing does change inside the layout: the order of the Layout calls. Today the four captions are placed first and then the values, while the row method places a caption and its two values together. Each rectangle depends only on the bounds and the row index, never on another control, so the final positions do not depend on that order. I accept it because it is what makes the row readable as a unit.

For the figures, the total formatter takes a long and the rate formatter a double. The byte counts are whole numbers, and the subtraction of the reset value stays at the call site, because only the figures for this time need it. With 12,345,678 bytes downloaded and a reset value of 10,000,000, the present line shows 2.3 MB for this time and 12.3 MB since the start. The formatter receives 2,345,678 and 12,345,678 and returns the same two texts. A rate of 2,500,000 bytes per second gives 20.0 Mbit/s both ways.

The prefix and the space after it stay in the callback, so a translated prefix that already ends in a space still gives the same spacing as today. The formatters use ordinary interpolation with the same format string, so the decimal separator still follows the current culture. They are called inside the BeginInvokeOnMainThread callback, so the service is still read at the same moment as before and the texts are still set on the main thread.

A test should pin the things that must not move. I would lay the panel out at 1000 by 80, and once more with a non-zero x and y, and compare all twelve bounds with the values the present formulas give. I would then feed a transfer log with known totals and rates and check the eight texts, including a zero total, which must read 0.0 MB. Checking that captions are bold and that all twelve texts share one font size covers the factories. No public or internal signature changes, so code that hosts the panel needs no attention.

@@ -527,63 +527,19 @@
             _wrapper = window_context.Wrapper;
             _svcHttpTransferLog = _wrapper.Get<ALVITIA.Network.Http.IHttpTransferLogService>();
 
-            _label_downloaded = new TextControl(window_context)
-            {
-                Text = "#megabytes downloaded: ".Translate(),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _label_uploaded = new TextControl(window_context)
-            {
-                Text = "#megabytes uploaded: ".Translate(),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _label_download_speed = new TextControl(window_context)
-            {
-                Text = "#megabit per second download speed: ".Translate(),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _label_upload_speed = new TextControl(window_context)
-            {
-                Text = "#megabit per second upload speed: ".Translate(),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-
-            _data_downloaded_this_time = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _data_uploaded_this_time = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _data_downloaded_since_start = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _data_uploaded_since_start = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _data_download_speed_current = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _data_upload_speed_current = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _data_download_speed_average = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
-            _data_upload_speed_average = new TextControl(window_context)
-            {
-                FontSize = AppStyle.DefaultFontSize - 1
-            };
+            _label_downloaded = _createCaption(window_context, "#megabytes downloaded: ".Translate());
+            _label_uploaded = _createCaption(window_context, "#megabytes uploaded: ".Translate());
+            _label_download_speed = _createCaption(window_context, "#megabit per second download speed: ".Translate());
+            _label_upload_speed = _createCaption(window_context, "#megabit per second upload speed: ".Translate());
+
+            _data_downloaded_this_time = _createValue(window_context);
+            _data_uploaded_this_time = _createValue(window_context);
+            _data_downloaded_since_start = _createValue(window_context);
+            _data_uploaded_since_start = _createValue(window_context);
+            _data_download_speed_current = _createValue(window_context);
+            _data_upload_speed_current = _createValue(window_context);
+            _data_download_speed_average = _createValue(window_context);
+            _data_upload_speed_average = _createValue(window_context);
 
             Children.Add(_label_downloaded);
             Children.Add(_label_uploaded);
@@ -603,6 +559,30 @@
         }
 
         /// <summary>
+        /// Bold text for the left column; the caller passes it already translated.
+        /// </summary>
+        private static TextControl _createCaption(IWindowContext window_context, string text)
+        {
+            return new TextControl(window_context)
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = AppStyle.DefaultFontSize - 1
+            };
+        }
+
+        /// <summary>
+        /// Text for one of the two value columns, empty until the first update.
+        /// </summary>
+        private static TextControl _createValue(IWindowContext window_context)
+        {
+            return new TextControl(window_context)
+            {
+                FontSize = AppStyle.DefaultFontSize - 1
+            };
+        }
+
+        /// <summary>
         /// Called from the background loop, so the texts are set inside BeginInvokeOnMainThread.
         /// Byte totals are divided by 1,000,000 for MB. Rates in bytes per second are divided by
         /// 1e6 and multiplied by 8 for Mbit/s, so 2,500,000 B/s shows as 20.0 Mbit/s.
@@ -611,17 +591,17 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                _data_downloaded_this_time.Text = $"{_text_this_time} {(_svcHttpTransferLog.BytesDownloaded - _resetBytesDownloaded) / 1000000.0:0.0} MB";
-                _data_uploaded_this_time.Text = $"{_text_this_time} {(_svcHttpTransferLog.BytesUploaded - _resetBytesUploaded) / 1000000.0:0.0} MB";
-
-                _data_downloaded_since_start.Text = $"{_text_since_start} {_svcHttpTransferLog.BytesDownloaded / 1000000.0:0.0} MB";
-                _data_uploaded_since_start.Text = $"{_text_since_start} {_svcHttpTransferLog.BytesUploaded / 1000000.0:0.0} MB";
-
-                _data_download_speed_current.Text = $"{_text_currently} {_svcHttpTransferLog.SpeedDownload.GetCurrentRate() / 1e6 * 8:0.0} Mbit/s";
-                _data_upload_speed_current.Text = $"{_text_currently} {_svcHttpTransferLog.SpeedUpload.GetCurrentRate() / 1e6 * 8:0.0} Mbit/s";
-
-                _data_download_speed_average.Text = $"{_text_average} {_calcAverageRate(_svcHttpTransferLog.SpeedDownload.GetRateHistory()) / 1e6 * 8:0.0} Mbit/s";
-                _data_upload_speed_average.Text = $"{_text_average} {_calcAverageRate(_svcHttpTransferLog.SpeedUpload.GetRateHistory()) / 1e6 * 8:0.0} Mbit/s";
+                _data_downloaded_this_time.Text = $"{_text_this_time} {_formatTotal(_svcHttpTransferLog.BytesDownloaded - _resetBytesDownloaded)}";
+                _data_uploaded_this_time.Text = $"{_text_this_time} {_formatTotal(_svcHttpTransferLog.BytesUploaded - _resetBytesUploaded)}";
+
+                _data_downloaded_since_start.Text = $"{_text_since_start} {_formatTotal(_svcHttpTransferLog.BytesDownloaded)}";
+                _data_uploaded_since_start.Text = $"{_text_since_start} {_formatTotal(_svcHttpTransferLog.BytesUploaded)}";
+
+                _data_download_speed_current.Text = $"{_text_currently} {_formatRate(_svcHttpTransferLog.SpeedDownload.GetCurrentRate())}";
+                _data_upload_speed_current.Text = $"{_text_currently} {_formatRate(_svcHttpTransferLog.SpeedUpload.GetCurrentRate())}";
+
+                _data_download_speed_average.Text = $"{_text_average} {_formatRate(_calcAverageRate(_svcHttpTransferLog.SpeedDownload.GetRateHistory()))}";
+                _data_upload_speed_average.Text = $"{_text_average} {_formatRate(_calcAverageRate(_svcHttpTransferLog.SpeedUpload.GetRateHistory()))}";
             });
         }
 
@@ -683,6 +663,22 @@
         }
 
         /// <summary>
+        /// Byte total as decimal megabytes: 12,345,678 bytes give 12.3 MB.
+        /// </summary>
+        private static string _formatTotal(long bytes)
+        {
+            return $"{bytes / 1000000.0:0.0} MB";
+        }
+
+        /// <summary>
+        /// Rate in bytes per second as megabits per second.
+        /// </summary>
+        private static string _formatRate(double bytesPerSecond)
+        {
+            return $"{bytesPerSecond / 1e6 * 8:0.0} Mbit/s";
+        }
+
+        /// <summary>
         /// Each call starts a new loop and raises the generation, so an older loop sees the
         /// mismatch after its current delay and ends; only the newest keeps updating, about once a
         /// second.
@@ -720,20 +716,28 @@
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            _label_downloaded.Layout(new Rectangle(x, y, width * 40 / 100, height / 4));
-            _label_uploaded.Layout(new Rectangle(x, y + (height / 4), width * 40 / 100, height / 4));
-            _label_download_speed.Layout(new Rectangle(x, y + (2 * height / 4), width * 40 / 100, height / 4));
-            _label_upload_speed.Layout(new Rectangle(x, y + (3 * height / 4), width * 40 / 100, height / 4));
-
-            _data_downloaded_this_time.Layout(new Rectangle(x + width * 40 / 100, y, width * 30 / 100, height / 4));
-            _data_uploaded_this_time.Layout(new Rectangle(x + width * 40 / 100, y + (height / 4), width * 30 / 100, height / 4));
-            _data_downloaded_since_start.Layout(new Rectangle(x + width * 70 / 100, y, width * 30 / 100, height / 4));
-            _data_uploaded_since_start.Layout(new Rectangle(x + width * 70 / 100, y + (height / 4), width * 30 / 100, height / 4));
-
-            _data_download_speed_current.Layout(new Rectangle(x + width * 40 / 100, y + (2 * height / 4), width * 30 / 100, height / 4));
-            _data_upload_speed_current.Layout(new Rectangle(x + width * 40 / 100, y + (3 * height / 4), width * 30 / 100, height / 4));
-            _data_download_speed_average.Layout(new Rectangle(x + width * 70 / 100, y + (2 * height / 4), width * 30 / 100, height / 4));
-            _data_upload_speed_average.Layout(new Rectangle(x + width * 70 / 100, y + (3 * height / 4), width * 30 / 100, height / 4));
+            var bounds = new Rectangle(x, y, width, height);
+
+            _layoutRow(bounds, 0, _label_downloaded, _data_downloaded_this_time, _data_downloaded_since_start);
+            _layoutRow(bounds, 1, _label_uploaded, _data_uploaded_this_time, _data_uploaded_since_start);
+            _layoutRow(bounds, 2, _label_download_speed, _data_download_speed_current, _data_download_speed_average);
+            _layoutRow(bounds, 3, _label_upload_speed, _data_upload_speed_current, _data_upload_speed_average);
+        }
+
+        /// <summary>
+        /// Places one of the four rows, counted from 0 at the top: the caption takes 40% of the
+        /// width and each of the two values 30%.
+        /// </summary>
+        private static void _layoutRow(Rectangle bounds, int row, TextControl caption, TextControl first, TextControl second)
+        {
+            var top = bounds.Y + (row * bounds.Height / 4);
+            var rowHeight = bounds.Height / 4;
+            var captionWidth = bounds.Width * 40 / 100;
+            var valueWidth = bounds.Width * 30 / 100;
+
+            caption.Layout(new Rectangle(bounds.X, top, captionWidth, rowHeight));
+            first.Layout(new Rectangle(bounds.X + captionWidth, top, valueWidth, rowHeight));
+            second.Layout(new Rectangle(bounds.X + bounds.Width * 70 / 100, top, valueWidth, rowHeight));
         }
 
         /// <summary>
